Fixture-mask settings loaded from a project can hold numbers no mask can be drawn with. A texture width of 0 or a negative height loads as is, and so do a negative or NaN point size or spline width. The mask export then receives them.

Such values should be treated like missing or unparsable ones: each falls back to its own default, and its valid neighbours stay. Saving should likewise never store such a number, but its default. A size of zero stays allowed. The stored attributes, the on/off settings, the defaults and what callers may set in memory must stay as they are.

The mask settings already promise to be forgiving on load: the header says missing or unparsable attributes still load, and LoadFromXml resets to the defaults before it reads anything. The promise stops at parsing, though. Once double.TryParse or int.TryParse says yes, the number goes straight into the property, whatever it is. A string that parses is not necessarily a number an image can be made from, and that is the gap I want to close.

The integers show it most plainly. With width="0" and height="-3", both calls to int.TryParse succeed, so the settings hold a texture of 0 by -3 pixels. If the same attributes read "abc", they would end up at 1920 and 1080. So a mildly wrong file gives a worse result than a badly wrong one, which is backwards for code that is built around fallbacks.

The doubles have the same problem with one more twist. NumberStyles.Float with the invariant culture accepts the words NaN and Infinity as well as ordinary numbers, so pointSize="NaN" parses and lands in MaskExportPointSize. An oversized literal such as 1e999 also comes out as infinity on current .NET rather than failing. A negative splineWidth passes just as easily. None of these has a meaning as a drawn size.

This matters because the values do not stay here. The export action builds its mask options from this very object, so whatever loads becomes the input of the rendering. Whether that side checks its numbers still has to be confirmed, but I would not rely on it: the object that reads the file knows the defaults, and it is the natural place to decide that a stored number is no good.

The first alternative is to guard the property setters, either by throwing or by correcting silently. I decide against it. The properties are plain auto-properties that callers assign freely, and a setter that throws or swaps values would change what those assignments do, perhaps halfway through someone typing a number into a field. Clamping is the other candidate, turning -3 into 1, but a texture one pixel high is no more useful than a negative one. The default is what the loader already uses for unreadable text, so an unusable number should get the same treatment.

Where to draw the line needs care. For texture sides it is simple: at least one pixel. For point size and spline width I accept zero, because it is a well-defined size and somebody may have saved it on purpose; turning it into 1 would alter a project that loads as intended today. Negative, NaN and infinite values are refused. The test is size >= 0 together with a check for infinity, and NaN needs no clause of its own, since every ordered comparison with it is false. I set no upper limit on either kind, because nothing in these lines suggests what a fair maximum would be.

Saving deserves the same rule. Today SaveToXml writes whatever the properties hold, so a width of 0 set in memory goes into the project as "0". With the check only on the loading side, the file would say one thing and the next load another. Passing the four numbers through the same two helpers, UsableSize and UsablePixels, makes the stored node agree with what will be read back. It also helps any reader of the file that has no such check. The attribute names and number formatting stay, so the format itself does not move.

Saving must not touch the live object, however. If MaskExportTextureWidth is 0 in memory, the node gets "1920" while the property still reads 0 until the project is loaded again. That is a small mismatch, but a save that quietly rewrites the settings in use would be more surprising. I note the substitution on the properties themselves, so that whoever assigns them knows.

Both directions now need the defaults, and they exist only as literals inside Reset. I give the four numeric ones names and let Reset use them too, with the same values: 1, 1, 1920 and 1080. Otherwise a later change to a default could reach Reset and miss the fallbacks. The flags need no names, because their comparisons already yield their own fallback.

With a fallback handed to every read, the opening Reset call in LoadFromXml has nothing left to do. All seven settings are assigned in that method, so no earlier value can survive, and I replace the call with a comment that says so. The points, spline and transparent rules stay exactly as written, including that a missing points attribute means on.

Take a node with pointSize="NaN", splineWidth="2.5", width="0" and height="720". The present lines give NaN, 2.5, 0 and 720. The new ones give 1, 2.5, 1920 and 720. Each attribute falls back on its own, so a good height survives a bad width. The proportions of such a mix may look odd, but discarding a valid number because its neighbour is damaged would lose more. For a sound node, say width="640", both versions give 640, which is the round trip a test already relies on.

Tests should pin the refused values one at a time: 0 and -1 for each texture side, and -1, NaN and Infinity for each size. They should also fix the edges that must stay accepted, namely a one-pixel side and a size of zero. One case should load a bad value into an object that already holds custom numbers and expect the default, not the earlier number. Another should save a width of 0 and check that the attribute reads 1920 while the property is still 0.

@@ -2,7 +2,9 @@
  * ProjectPreferences writes its node under the project root with the export folder, camera index
  * and a nested "fixturesMaskExport" element, and hands that element to
  * FixturesMaskExportProperties for the mask settings. Both read back with fallbacks, so missing or
- * unparsable attributes still load.
+ * unparsable attributes still load. Mask numbers that no image can be drawn with (a size that is
+ * negative or not finite, a texture side below one pixel) are treated the same way, and saving
+ * writes the default in their place.
  */
 using System.Globalization;
 using System.Xml;
@@ -48,6 +50,12 @@
 /// <summary>Settings of the fixture-mask export, stored as attributes of their node.</summary>
 public sealed class FixturesMaskExportProperties : IFixturesMaskExportProperties
 {
+    // Shared by Reset and by the fallbacks of saving and loading.
+    private const double DefaultPointSize = 1;
+    private const double DefaultSplineWidth = 1;
+    private const int DefaultTextureWidth = 1920;
+    private const int DefaultTextureHeight = 1080;
+
     /// <summary>
     /// Starts from the defaults set by Reset.
     /// </summary>
@@ -55,9 +63,13 @@
 
     public bool MaskExportPoints { get; set; }
     public bool MaskExportSpline { get; set; }
+    /// <summary>Finite, zero or more; saving and loading replace anything else by the default.</summary>
     public double MaskExportPointSize { get; set; }
+    /// <summary>Finite, zero or more; saving and loading replace anything else by the default.</summary>
     public double MaskExportSplineWidth { get; set; }
+    /// <summary>At least one pixel; saving and loading replace anything less by the default.</summary>
     public int MaskExportTextureWidth { get; set; }
+    /// <summary>At least one pixel; saving and loading replace anything less by the default.</summary>
     public int MaskExportTextureHeight { get; set; }
     public bool MaskExportTransparentBackground { get; set; }
 
@@ -65,10 +77,10 @@
     {
         MaskExportPoints = true;
         MaskExportSpline = false;
-        MaskExportPointSize = 1;
-        MaskExportSplineWidth = 1;
-        MaskExportTextureWidth = 1920;
-        MaskExportTextureHeight = 1080;
+        MaskExportPointSize = DefaultPointSize;
+        MaskExportSplineWidth = DefaultSplineWidth;
+        MaskExportTextureWidth = DefaultTextureWidth;
+        MaskExportTextureHeight = DefaultTextureHeight;
         MaskExportTransparentBackground = false;
     }
 
@@ -78,27 +90,45 @@
         e.SetAttribute("points", MaskExportPoints ? "1" : "0");
         e.SetAttribute("spline", MaskExportSpline ? "1" : "0");
         // Doubles use the round-trip invariant format, so they parse back exactly.
-        e.SetAttribute("pointSize", LsProject.Invariant(MaskExportPointSize));
-        e.SetAttribute("splineWidth", LsProject.Invariant(MaskExportSplineWidth));
-        e.SetAttribute("width", MaskExportTextureWidth.ToString(CultureInfo.InvariantCulture));
-        e.SetAttribute("height", MaskExportTextureHeight.ToString(CultureInfo.InvariantCulture));
+        // A number that loading would refuse is written as its default, so the node holds what the
+        // next load gives; the property itself is left alone.
+        e.SetAttribute("pointSize", LsProject.Invariant(UsableSize(MaskExportPointSize, DefaultPointSize)));
+        e.SetAttribute("splineWidth", LsProject.Invariant(UsableSize(MaskExportSplineWidth, DefaultSplineWidth)));
+        e.SetAttribute("width", UsablePixels(MaskExportTextureWidth, DefaultTextureWidth).ToString(CultureInfo.InvariantCulture));
+        e.SetAttribute("height", UsablePixels(MaskExportTextureHeight, DefaultTextureHeight).ToString(CultureInfo.InvariantCulture));
         e.SetAttribute("transparent", MaskExportTransparentBackground ? "1" : "0");
     }
 
     public void LoadFromXml(XmlDocument document, XmlNode node)
     {
         XmlElement e = (XmlElement)node;
-        // Resetting first makes missing or unparsable attributes fall back to defaults, not to
-        // earlier values.
-        Reset();
+        // Every setting is assigned here, so no earlier value survives: a missing, unparsable or
+        // unusable attribute falls back to its own default.
         // Points stays on unless the attribute is exactly "0", so a missing one means on; spline
         // and transparent are on only for "1".
         MaskExportPoints = e.GetAttribute("points") != "0";
         MaskExportSpline = e.GetAttribute("spline") == "1";
-        if (double.TryParse(e.GetAttribute("pointSize"), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) MaskExportPointSize = d;
-        if (double.TryParse(e.GetAttribute("splineWidth"), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) MaskExportSplineWidth = d;
-        if (int.TryParse(e.GetAttribute("width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) MaskExportTextureWidth = i;
-        if (int.TryParse(e.GetAttribute("height"), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) MaskExportTextureHeight = i;
+        MaskExportPointSize = ReadSize(e, "pointSize", DefaultPointSize);
+        MaskExportSplineWidth = ReadSize(e, "splineWidth", DefaultSplineWidth);
+        MaskExportTextureWidth = ReadPixels(e, "width", DefaultTextureWidth);
+        MaskExportTextureHeight = ReadPixels(e, "height", DefaultTextureHeight);
         MaskExportTransparentBackground = e.GetAttribute("transparent") == "1";
     }
+
+    private static double ReadSize(XmlElement e, string name, double fallback) =>
+        double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+            ? UsableSize(size, fallback)
+            : fallback;
+
+    private static int ReadPixels(XmlElement e, string name, int fallback) =>
+        int.TryParse(e.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int pixels)
+            ? UsablePixels(pixels, fallback)
+            : fallback;
+
+    // Zero is a valid size. NaN fails the comparison, so it needs no check of its own.
+    private static double UsableSize(double size, double fallback) =>
+        size >= 0 && !double.IsInfinity(size) ? size : fallback;
+
+    // A texture needs at least one pixel on each side.
+    private static int UsablePixels(int pixels, int fallback) => pixels >= 1 ? pixels : fallback;
 }
